When the login screen shows a popup message while an earlier one is still unanswered, the earlier one is overwritten. The player may never read it, and whoever asked the question never gets an answer. Messages should instead take turns: a later one appears once the earlier one has been answered, in the order they came, and every question gets its own answer. A message that an answer itself triggers should still come up right away, ahead of those waiting. A message without any button cannot be answered, so it must never hold up the next one.

The popup holds exactly one message at a time. ShowMessage begins by writing the new callback into _callback, then overwrites the texts and the buttons and activates the object. Nothing asks whether a message is already open. If one is, its callback is simply gone, and the player's next click answers a question that has just been swapped under the cursor. Most callers in the login screen pass a null callback and a single label, but at least one passes a callback and acts on No, Yes and Exit, so a lost answer there probably means a step of the login that never continues.

Take two calls in a row. The first passes a callback, the title "Login", and the labels "No" and "Yes" with the other two empty. The second passes null, the title "Whoops", and only "OK" as its first label. Today the second call sets _callback to null, hides the Yes button and puts "OK" on the first one. Clicking it reaches Answer with No, finds a null callback and calls nothing, so the first caller waits forever. With the new behaviour the second call is put aside, the player clicks Yes, the first callback receives Yes, and then "Whoops" comes up with its one button.

The obvious cheap alternative is to answer the replaced message on the player's behalf, for example with Close, before overwriting it. I don't want that. It invents an answer nobody gave, the caller may treat it as a decision, and the player still loses the text. Refusing the second message is no better, since it drops an error the player ought to see. A first-in, first-out queue keeps both texts and both answers, and ShowMessage keeps its signature, so no caller has to change.

The delicate part is deciding when a message is really still open. Checking only whether the object is active is not enough: the popup may be active in the scene before any message has been set, and then the first message would wait for an answer that cannot come. Checking only a flag is not enough either, because other code could deactivate the popup directly, and the flag would then stay set for good. So I combine them: a message awaits its answer when it was displayed with a usable button and the object itself is still active. I use activeSelf rather than the state in the hierarchy, so hiding a parent for a moment does not count as dismissing the message.

Messages without buttons need care. If all four labels are empty, every button is hidden and the player has no way to answer, which is a natural way to show something like a waiting notice. Today the next ShowMessage replaces such a notice, and that has to stay so, or the popup would lock up. That is why the flag is set inside the button loop, and only when a label is non-empty and the matching button object is assigned. A label whose button is missing from the array does not make the message answerable as far as this class can tell, so it too can be replaced as it is now.

The same case shapes how the queue is emptied. If a buttonless message has been put aside and others stand behind it, showing only one entry after an answer would stall on it. I therefore keep taking entries until one awaits an answer or the queue is empty. A buttonless entry with something behind it is overwritten at once, which matches what happens to it when the calls come directly; if it is the last entry, it stays up.

The comment on Answer promises that the popup closes before the callback runs, so the callback may show the next message. I keep that order. The flag is cleared before the callback, so a ShowMessage from inside it displays immediately, even when others are waiting. That feels right, because a follow-up belongs to the conversation the player is already in. Only after the callback returns do I look at the queue, and if the follow-up awaits an answer, the waiting messages go on waiting.

A callback that throws would leave the popup closed with messages stuck behind it until some later answer. Running the queue step in a finally block avoids that, and the exception still reaches whoever called Answer, as it does now.

To show an entry later I need the whole set of arguments, so a small private class carries the callback, title, text and label array. The part of ShowMessage that fills the widgets becomes its own method, used both for an immediate display and for a waiting one. Labels are kept as the caller passed them, so already localised text appears unchanged.

A test should pin down the two-call example, checking that the first callback gets Yes exactly once and that the second title appears only afterwards. It should also cover a follow-up shown from a callback while another message waits, a buttonless message replaced directly and one sitting in the middle of the queue, a popup deactivated from outside followed by a new message, and a throwing callback with one message waiting. A single message with nothing else open should still appear within the ShowMessage call itself.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The message popup of the login screen: a title, a text and up to four answer buttons. A
 /// button whose label is empty is hidden. The answer goes to the callback given with the message.
+/// A message that comes while another one awaits its answer is shown after that answer.
 /// </summary>
 public class LoginPopupMessage : MonoBehaviour
 {
@@ -19,6 +21,17 @@
         Close
     }
 
+    /// <summary>
+    /// What ShowMessage was given, kept until the message gets its turn.
+    /// </summary>
+    private class WaitingMessage
+    {
+        public Action<LoginPopupResult> callback;
+        public string title;
+        public string message;
+        public string[] labels;
+    }
+
     public Text titleText;
     public Text messageText;
 
@@ -29,8 +42,30 @@
     public Text[] buttonLabels = new Text[4];
 
     private Action<LoginPopupResult> _callback;
+    private bool _hasAnswerButton;
+    private readonly Queue<WaitingMessage> _waiting = new Queue<WaitingMessage>();
 
+    private bool AwaitsAnswer
+    {
+        get { return _hasAnswerButton && gameObject.activeSelf; }
+    }
+
+    /// <summary>
+    /// Shows the message at once, or in its turn when another one still awaits its answer. A
+    /// message without any button cannot be answered, so the next message replaces it.
+    /// </summary>
     public void ShowMessage(Action<LoginPopupResult> callback, string title, string message, string noLabel, string yesLabel, string exitLabel, string closeLabel)
+    {
+        string[] labels = { noLabel, yesLabel, exitLabel, closeLabel };
+        if (AwaitsAnswer)
+        {
+            _waiting.Enqueue(new WaitingMessage { callback = callback, title = title, message = message, labels = labels });
+            return;
+        }
+        Display(callback, title, message, labels);
+    }
+
+    private void Display(Action<LoginPopupResult> callback, string title, string message, string[] labels)
     {
         _callback = callback;
 
@@ -43,12 +78,14 @@
             messageText.text = message;
         }
 
-        string[] labels = { noLabel, yesLabel, exitLabel, closeLabel };
+        _hasAnswerButton = false;
         for (int i = 0; i < labels.Length; i++)
         {
             if (buttons != null && i < buttons.Length && buttons[i] != null)
             {
-                buttons[i].SetActive(!string.IsNullOrEmpty(labels[i]));
+                bool hasLabel = !string.IsNullOrEmpty(labels[i]);
+                buttons[i].SetActive(hasLabel);
+                _hasAnswerButton |= hasLabel;
             }
             if (buttonLabels != null && i < buttonLabels.Length && buttonLabels[i] != null)
             {
@@ -81,15 +118,29 @@
 
     /// <summary>
     /// The popup closes before the callback runs, so the callback may show the next message.
+    /// The waiting messages come after that one.
     /// </summary>
     private void Answer(LoginPopupResult result)
     {
         gameObject.SetActive(false);
+        _hasAnswerButton = false;
         Action<LoginPopupResult> callback = _callback;
         _callback = null;
-        if (callback != null)
+        try
         {
-            callback(result);
+            if (callback != null)
+            {
+                callback(result);
+            }
+        }
+        finally
+        {
+            // A message without a button must not hold up the ones behind it.
+            while (_waiting.Count > 0 && !AwaitsAnswer)
+            {
+                WaitingMessage next = _waiting.Dequeue();
+                Display(next.callback, next.title, next.message, next.labels);
+            }
         }
     }
 }
